The header's favourite button can act on a different subject than the one it displays. SetClub leaves the old player in place and SetPlayer leaves the old club, and a click always prefers the club. A header that showed a club and then a player still toggles the club, while its icon reflects the player. A null subject leaves a stale icon on a live button. Confirming a dialog after the header has moved on acts on whatever is shown now. The header should track exactly one subject, hide the favourite button when there is none, and confirm against the subject the dialog asked about. It should also offer a way to re-read saved data for the current subject.

Today the header keeps two independent subject fields, club and player. SetPlayer assigns player and never touches club, and SetClub assigns club and never touches player. The field comment says this outright, and it also says OnFavouriteClicked tests club first. So once a club has been set, it wins over any player set later. That is documented, but it is not sensible behaviour for a header that shows one thing at a time.

Take a concrete sequence. SetClub is called with a club whose ClubID is 5, then SetPlayer with a player whose StaffID is 9. SetPlayer picks the sprite from IsPlayerInFavouritePlayersList for player 9, so the icon describes the player. But OnFavouriteClicked sees club != null and opens the club dialog for club 5. The user is asked about a club they are no longer looking at, and confirming changes club 5's favourite state. Under the new lines, SetPlayer sets club to null, the icon still describes player 9, and the click follows the player branch with StaffID 9.

The null case is a second weakness. When SetPlayer receives null, the favourite icon keeps whatever sprite it had, as the inline comment admits. Only the share button is hidden. The favourite button stays active, and a click does nothing when both fields are null. If an earlier club is still stored, though, a click acts on that club. SetClub(null) has the same shape: icon untouched, and the stale player is still the target. I want a null subject to mean "nothing shown", so the favourite button is hidden instead of looking live with an old icon.

The third weakness sits in the confirmation lambdas. They read club.ClubID and player.StaffID when the user confirms, not when the dialog opened, as the comment inside the club-remove lambda says. If the header is retargeted while the dialog is up, confirming applies to the new subject, and it could throw if the field became null. The dialog showed one club or player and named it, so the confirmation should apply to that one.

The fourth weakness is in the four handlers. They swap the sprite unconditionally. If the subject changed while the dialog was open, the new subject's icon would flip based on an action about the old subject.

My plan is to make the last setter decide. SetPlayer clears club and SetClub clears player. Both then call one public method that reads saved data for whichever subject remains and sets the sprite. The same method hides the favourite button when there is no subject. I considered simply reversing the precedence in OnFavouriteClicked, testing player first. That only moves the bug: a player set before a club would then win over it. Clearing the other field states the intent directly, and the precedence test in OnFavouriteClicked becomes harmless because at most one field is set. I keep the if/else-if order there as it is.

Putting the sprite choice in one place also removes the duplicated GetSpriteFromSpritesheet calls with the two sprite names. A small private helper takes a bool and picks "icon-favourites" or "icon-favourites-off" from "ui-spritesheet", with the same names and sheet as before. The refresh method is public because the saved favourites can probably change elsewhere in the game. A screen that knows this can then bring the header back in line without calling SetPlayer or SetClub again.

In OnFavouriteClicked I capture the subject in locals before opening a dialog: the Club or Player object and its id. The dialog receives the captured object, and the lambda passes the captured id. The existing IOHelper checks stay as they are, still read at click time, because they decide which dialog to open. The max-reached branch keeps the same strings and the same ShowGenericDialog call.

The four handlers keep their order: icon first, then the game call. This keeps the existing comment about the club-remove icon true. The icon update now runs only if the header still shows that subject. I add IsShowingClub and IsShowingPlayer for this. They compare the id with club.ClubID or player.StaffID and return false when the field is null. The game call itself always runs, because the user confirmed that action for that id.

There are several edge cases. SetPlayer(null) now clears both fields, hides the favourite button and hides share, as before. SetClub(null) also clears both and hides both buttons. Previously share was already hidden for clubs, and the favourite button stayed visible. Callers will notice that the favourite button disappears for a null subject. They will also notice that a later SetPlayer drops an earlier club. Both are the point of the task. Init is untouched. AddHeaderButtons still calls Init(game) and then, probably, SetPlayer or SetClub, so the button state is decided there as before. I do not hide the favourite button in Init, because that would change what a header looks like between Init and the first setter call.

For ordering, the refresh method reads game.SpritePool, just as the old SetPlayer and SetClub did, so the rule that Init must run first is unchanged. It only touches the sprite when a subject exists. It calls favouriteButton.gameObject.SetActive every time, which is cheap and idempotent. EnableShareButton is left public and unchanged.

For ids, the existing handlers already take int and are called with ClubID and StaffID, so those convert to int. Holding them in int locals and comparing with == is therefore valid. Equality on ids rather than object references is deliberate. A screen may well rebuild its Player or Club objects for the same id, and that should still count as "still showing".

The comments need updating. The file header describes the old setter behaviour and the icon swap, and the field doc states the old precedence rule. Both would become false. The inline comment about a null player keeping its sprite goes away with the code it described. The comment about the lambda reading the field at confirm time is replaced with one about capture at open time. The comment in OnRemoveFavouriteClub about the icon changing before the game call is reworded to mention the new condition.

A test should pin down several things. After SetClub(club 5) followed by SetPlayer(player 9), a favourite click opens the player dialog for 9. After SetPlayer(null), the favourite button is inactive. If a club dialog is opened for club 5 and SetClub(club 7) is called before confirming, the game receives the remove or select for 5 and the icon for club 7 is unchanged. A confirmation while still showing the same subject still flips the sprite exactly as today.

@@ -1,11 +1,14 @@
 /*
  * Drives a header's favourite and share buttons for whichever player or club is being shown. Init
  * wires both click handlers and stores the game, and it must run before SetPlayer or SetClub,
- * because those read the game's sprite pool. They store the subject, pick the filled or outlined
- * favourite sprite from the user's saved data, and show the share button only for a non-null
- * player. A favourite click either opens a confirmation dialog, whose callback swaps the icon and
- * updates the game, or shows a limit-reached message. Share builds a short-lived card object for
- * the player.
+ * because those read the game's sprite pool. The header shows one subject at a time: SetPlayer
+ * clears the club and SetClub clears the player. Either call stores the subject, picks the filled
+ * or outlined favourite sprite from the user's saved data, hides the favourite button when the
+ * subject is null, and shows the share button only for a non-null player. RefreshFavouriteIcon
+ * re-reads saved data for the current subject. A favourite click captures the subject and either
+ * opens a confirmation dialog, whose callback updates the game and swaps the icon only if that
+ * subject is still shown, or shows a limit-reached message. Share builds a short-lived card object
+ * for the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +17,8 @@
 {
     protected Game game;
     /// <summary>
-    /// SetClub does not clear player, and SetPlayer does not clear club. OnFavouriteClicked tests
-    /// club first, so once a club has been set it takes precedence over any player set later.
+    /// The header shows at most one subject. SetClub clears player and SetPlayer clears club, so
+    /// the most recent call decides what the favourite button shows and acts on.
     /// </summary>
     protected Club club;
     protected Player player;
@@ -45,21 +48,11 @@
     public void SetPlayer(Player player)
     {
         this.player = player;
-
-        // Check if the player is in the favourite player list.
-        if (player != null)
-        {
-            // When player is null the favourite icon keeps its previous sprite, and only the share
-            // button is hidden.
-            if (IOHelper.IsPlayerInFavouritePlayersList(Game.userData, player.StaffID))
-            {
-                favouriteIcon.sprite = game.SpritePool.GetSpriteFromSpritesheet("ui-spritesheet", "icon-favourites");
-            }
-            else
-            {
-                favouriteIcon.sprite = game.SpritePool.GetSpriteFromSpritesheet("ui-spritesheet", "icon-favourites-off");
-            }
-        }
+        // A player replaces any club shown before it.
+        this.club = null;
+
+        // Picks the sprite from saved data, or hides the favourite button when player is null.
+        RefreshFavouriteIcon();
 
         EnableShareButton(player != null);
     }
@@ -68,19 +61,11 @@
     public void SetClub(Club club)
     {
         this.club = club;
-
-		// Check if the club is the user's main or a favourite club.
-		if (club != null)
-        {
-            if (IOHelper.IsUserMainOrFavouriteClub(Game.userData, club.ClubID))
-            {
-                favouriteIcon.sprite = game.SpritePool.GetSpriteFromSpritesheet("ui-spritesheet", "icon-favourites");
-            }
-            else
-            {
-                favouriteIcon.sprite = game.SpritePool.GetSpriteFromSpritesheet("ui-spritesheet", "icon-favourites-off");
-            }
-        }
+        // A club replaces any player shown before it.
+        this.player = null;
+
+        // Picks the sprite from saved data, or hides the favourite button when club is null.
+        RefreshFavouriteIcon();
 
 		// Share stays hidden for clubs because OnShareClicked only acts when a player is present.
 		EnableShareButton(false);
@@ -91,29 +76,69 @@
         shareButton.gameObject.SetActive(enable);
     }
 
+    /// <summary>
+    /// Reads the user's saved data for the current subject and shows the filled or outlined
+    /// favourite sprite. With no subject the favourite button is hidden.
+    /// </summary>
+    public void RefreshFavouriteIcon()
+    {
+        bool hasSubject = club != null || player != null;
+        favouriteButton.gameObject.SetActive(hasSubject);
+
+        if (club != null)
+        {
+            // Check if the club is the user's main or a favourite club.
+            SetFavouriteSprite(IOHelper.IsUserMainOrFavouriteClub(Game.userData, club.ClubID));
+        }
+        else if (player != null)
+        {
+            // Check if the player is in the favourite player list.
+            SetFavouriteSprite(IOHelper.IsPlayerInFavouritePlayersList(Game.userData, player.StaffID));
+        }
+    }
+
+    private void SetFavouriteSprite(bool isFavourite)
+    {
+        string spriteName = isFavourite ? "icon-favourites" : "icon-favourites-off";
+        favouriteIcon.sprite = game.SpritePool.GetSpriteFromSpritesheet("ui-spritesheet", spriteName);
+    }
+
+    private bool IsShowingClub(int clubId)
+    {
+        return club != null && club.ClubID == clubId;
+    }
+
+    private bool IsShowingPlayer(int playerId)
+    {
+        return player != null && player.StaffID == playerId;
+    }
+
     private void OnFavouriteClicked()
     {
         if (club != null)
         {
+            // The club is captured when the dialog opens, so confirming acts on the club the user
+            // was asked about even if the header has been given another subject since.
+            Club shownClub = club;
+            int clubId = shownClub.ClubID;
+
             // Each favourite click has three outcomes: already a favourite leads to a remove
             // confirmation; room left leads to an add confirmation; otherwise a maximum-reached
             // dialog with no change.
-            if (IOHelper.IsUserMainOrFavouriteClub(Game.userData, club.ClubID))
-            {
-                UiUtilities.ShowFavouriteClubConfirmationDialog(club, game.UiManager, Singleton<LocalisationManager>.Instance.GetFavouritesString("RemoveClubConfirmation"),
-                () =>
-                {
-                    // The lambda reads the club field when the user confirms, not when the dialog
-                    // opened, so it uses whatever club is current at that moment.
-                    OnRemoveFavouriteClub(club.ClubID);
+            if (IOHelper.IsUserMainOrFavouriteClub(Game.userData, clubId))
+            {
+                UiUtilities.ShowFavouriteClubConfirmationDialog(shownClub, game.UiManager, Singleton<LocalisationManager>.Instance.GetFavouritesString("RemoveClubConfirmation"),
+                () =>
+                {
+                    OnRemoveFavouriteClub(clubId);
                 });
             }
             else if(IOHelper.CanUserAddMainOrFavouriteClub(Game.userData))
             {
-                UiUtilities.ShowFavouriteClubConfirmationDialog(club, game.UiManager, Singleton<LocalisationManager>.Instance.GetFavouritesString("AddClubConfirmation"),
-                () =>
-                {
-                    OnSelectFavouriteClub(club.ClubID);
+                UiUtilities.ShowFavouriteClubConfirmationDialog(shownClub, game.UiManager, Singleton<LocalisationManager>.Instance.GetFavouritesString("AddClubConfirmation"),
+                () =>
+                {
+                    OnSelectFavouriteClub(clubId);
                 });
             }
             else
@@ -123,21 +148,25 @@
         }
         else if (player != null)
         {
+            // The player is captured when the dialog opens, like the club above.
+            Player shownPlayer = player;
+            int playerId = shownPlayer.StaffID;
+
             // Check if the player is in the favourite player list.
-            if (IOHelper.IsPlayerInFavouritePlayersList(Game.userData, player.StaffID))
-            {
-                UiUtilities.ShowFavouritePlayerConfirmationDialog(player, game.UiManager, Singleton<LocalisationManager>.Instance.GetFavouritesString("RemovePlayerConfirmation"),
-                () =>
-                {
-                    OnRemoveFavouritePlayer(player.StaffID);
+            if (IOHelper.IsPlayerInFavouritePlayersList(Game.userData, playerId))
+            {
+                UiUtilities.ShowFavouritePlayerConfirmationDialog(shownPlayer, game.UiManager, Singleton<LocalisationManager>.Instance.GetFavouritesString("RemovePlayerConfirmation"),
+                () =>
+                {
+                    OnRemoveFavouritePlayer(playerId);
                 });
             }
             else if(IOHelper.CanUserAddFavouritePlayer(Game.userData))
             {
-                UiUtilities.ShowFavouritePlayerConfirmationDialog(player, game.UiManager, Singleton<LocalisationManager>.Instance.GetFavouritesString("AddPlayerConfirmation"),
-                () =>
-                {
-                    OnSelectFavouritePlayer(player.StaffID);
+                UiUtilities.ShowFavouritePlayerConfirmationDialog(shownPlayer, game.UiManager, Singleton<LocalisationManager>.Instance.GetFavouritesString("AddPlayerConfirmation"),
+                () =>
+                {
+                    OnSelectFavouritePlayer(playerId);
                 });
             }
             else
@@ -149,26 +178,39 @@
 
     private void OnRemoveFavouriteClub(int clubId)
     {
-        // The icon changes immediately, before the game call, and nothing shown here reverts it.
-        favouriteIcon.sprite = game.SpritePool.GetSpriteFromSpritesheet("ui-spritesheet", "icon-favourites-off");
+        // If the header still shows this club, the icon changes immediately, before the game
+        // call, and nothing shown here reverts it. The game call runs either way.
+        if (IsShowingClub(clubId))
+        {
+            SetFavouriteSprite(false);
+        }
         game.RemoveFavouriteClub(clubId, false);
     }
 
     private void OnSelectFavouriteClub(int clubId)
     {
-        favouriteIcon.sprite = game.SpritePool.GetSpriteFromSpritesheet("ui-spritesheet", "icon-favourites");
+        if (IsShowingClub(clubId))
+        {
+            SetFavouriteSprite(true);
+        }
         game.SelectFavouriteClub(clubId);
     }
 
     private void OnRemoveFavouritePlayer(int playerId)
     {
-        favouriteIcon.sprite = game.SpritePool.GetSpriteFromSpritesheet("ui-spritesheet", "icon-favourites-off");
+        if (IsShowingPlayer(playerId))
+        {
+            SetFavouriteSprite(false);
+        }
         game.RemoveFavouritePlayer(playerId, false);
     }
 
     private void OnSelectFavouritePlayer(int playerId)
     {
-        favouriteIcon.sprite = game.SpritePool.GetSpriteFromSpritesheet("ui-spritesheet", "icon-favourites");
+        if (IsShowingPlayer(playerId))
+        {
+            SetFavouriteSprite(true);
+        }
         game.AddFavouritePlayer(playerId);
     }
 
